In mode 1 a bar counts as rising whenever Total is not below its previous value. Once Total has dropped to 0, with every average falling, the bars that stay at 0 switch to the rising blue, so the steadiest decline looks like an upturn. Those bars should show the falling colour, still split by up and down closes. All other colouring should stay as it is.

In mode 1 the colour depends only on comparing calc70, which is Total, with its previous bar. calc74 and calc75 take a bar when calc70 is below REF(calc70, 1), and calc76 and calc77 take it when calc70 is at or above that value. An unchanged Total therefore always lands on the rising side. Total counts averages that are not falling, so 0 is its floor and it cannot drop any further. A decline that has pulled in every average can then never register as falling again after the bar on which it arrives at 0.

Take Total running 2, 0, 0. On the second bar 0 is below 2, so the bar goes to AA1 or AA2 in dark red. On the third bar 0 < 0 is false and 0 >= 0 is true, so under the present lines it goes to AA3 on an up close or AA4 on a down close, both blue. With the new lines the third bar goes to AA1 or AA2 instead, by the same close test. For Total running 20, 20 the second bar is blue before and after, which is right, because there every average is still holding up.

I could treat every unchanged Total as falling, or carry the last direction across a flat stretch. Both would recolour plateaus such as 7, 7, which the comment deliberately counts as rising and where the reading really is mixed. Only the floor contradicts itself, so I limit the correction to that. I compute one 0 or 1 series, inc9, which is 1 only in mode 1, when Total is 0 and not below its previous value. The falling pair gains those bars and the rising pair gives them up, so no bar is drawn twice. Applying it just after each chain leaves the long nested conditions alone, and doing it before Name and SetAttrs matters because IF probably returns a fresh series without them.

The mode test sits inside inc9, so it is 0 in modes 2 to 21 and the four series keep what the chains gave them. Wrapping the test in IF with 1 and 0 also keeps a missing previous value on the first bar from leaking into the later comparisons; I expect that bar to fall to 0, as a comparison with NaN normally fails. Early bars where the averages have no slope yet may also count as Total 0, and those would now turn dark red in mode 1; that still has to be checked on a chart.

A test should pin mode 1 with Total at 2, 0, 0 for both an up and a down close, checking that AA1 or AA2 holds the last bar and AA3 and AA4 hold NaN. It should also pin 7, 7 and 20, 20 as blue, a rise from 0 to 1 as blue, and one flag mode as unchanged. The comments on the mode 1 rule and on AA3 and AA4 need to state the exception too.

@@ -452,28 +452,40 @@
 	   FormulaData calc73 = CLOSE < REF(CLOSE, 1);
 	   calc73.Name = "CloseDn";
 
+	   // Total at 0 means that every average is falling, and it cannot drop any further. Floor
+	   // marks the mode 1 bars on which Total stays there, so that AA1 and AA2 can take them
+	   // from AA3 and AA4; it is 0 on every bar in the other modes.
+	   FormulaData inc9 = IF(DALDARA == 1 & calc70 == 0 & calc70 >= REF(calc70, 1), 1, 0);
+	   inc9.Name = "Floor";
+
 	   // For modes 1 to 21, AA1 to AA4 split bars by two tests: whether the chosen measure falls
 	   // or rises, and whether the close is up or down; AA1 takes a falling measure with an up
 	   // close. Mode 1 compares Total with its previous bar, counting an unchanged Total as
-	   // rising. Mode k from 2 to 21 uses flag A(k-1), so mode 2 follows EMA 5 and mode 7 follows
-	   // A6, the EMA of 30. A matching bar gets STOCK and any other bar NaN.
+	   // rising unless it stays at 0, which counts as falling. Mode k from 2 to 21 uses flag
+	   // A(k-1), so mode 2 follows EMA 5 and mode 7 follows A6, the EMA of 30. A matching bar
+	   // gets STOCK and any other bar NaN.
 	   FormulaData calc74 = IF(DALDARA == 1 & calc70 < REF(calc70, 1) & calc72, STOCK,IF(DALDARA == 2 & calc50 == 0 & calc72, STOCK,IF(DALDARA == 3 & calc51 == 0 & calc72, STOCK,IF(DALDARA == 4 & calc52 == 0 & calc72, STOCK,IF(DALDARA == 5 & calc53 == 0 & calc72, STOCK,IF(DALDARA == 6 & calc54 == 0 & calc72, STOCK,IF(DALDARA == 7 & calc55 == 0 & calc72, STOCK,IF(DALDARA == 8 & calc56 == 0 & calc72, STOCK,IF(DALDARA == 9 & calc57 == 0 & calc72, STOCK,IF(DALDARA == 10 & calc58 == 0 & calc72, STOCK,IF(DALDARA == 11 & calc59 == 0 & calc72, STOCK,IF(DALDARA == 12 & calc60 == 0 & calc72, STOCK,IF(DALDARA == 13 & calc61 == 0 & calc72, STOCK,IF(DALDARA == 14 & calc62 == 0 & calc72, STOCK,IF(DALDARA == 15 & calc63 == 0 & calc72, STOCK,IF(DALDARA == 16 & calc64 == 0 & calc72, STOCK,IF(DALDARA == 17 & calc65 == 0 & calc72, STOCK,IF(DALDARA == 18 & calc66 == 0 & calc72, STOCK,IF(DALDARA == 19 & calc67 == 0 & calc72, STOCK,IF(DALDARA == 20 & calc68 == 0 & calc72, STOCK,IF(DALDARA == 21 & calc69 == 0 & calc72, STOCK,Double.NaN)))))))))))))))))))));
+	   calc74 = IF(inc9 == 1 & calc72, STOCK, calc74);
 	   calc74.Name = "AA1";
 	   calc74.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
 	   // AA2 is AA1 with CloseDn: a falling measure and a down close, drawn with a solid dark red
 	   // brush instead of white.
 	   FormulaData calc75 = IF(DALDARA == 1 & calc70 < REF(calc70, 1) & calc73, STOCK,IF(DALDARA == 2 & calc50 == 0 & calc73, STOCK,IF(DALDARA == 3 & calc51 == 0 & calc73, STOCK,IF(DALDARA == 4 & calc52 == 0 & calc73, STOCK,IF(DALDARA == 5 & calc53 == 0 & calc73, STOCK,IF(DALDARA == 6 & calc54 == 0 & calc73, STOCK,IF(DALDARA == 7 & calc55 == 0 & calc73, STOCK,IF(DALDARA == 8 & calc56 == 0 & calc73, STOCK,IF(DALDARA == 9 & calc57 == 0 & calc73, STOCK,IF(DALDARA == 10 & calc58 == 0 & calc73, STOCK,IF(DALDARA == 11 & calc59 == 0 & calc73, STOCK,IF(DALDARA == 12 & calc60 == 0 & calc73, STOCK,IF(DALDARA == 13 & calc61 == 0 & calc73, STOCK,IF(DALDARA == 14 & calc62 == 0 & calc73, STOCK,IF(DALDARA == 15 & calc63 == 0 & calc73, STOCK,IF(DALDARA == 16 & calc64 == 0 & calc73, STOCK,IF(DALDARA == 17 & calc65 == 0 & calc73, STOCK,IF(DALDARA == 18 & calc66 == 0 & calc73, STOCK,IF(DALDARA == 19 & calc67 == 0 & calc73, STOCK,IF(DALDARA == 20 & calc68 == 0 & calc73, STOCK,IF(DALDARA == 21 & calc69 == 0 & calc73, STOCK,Double.NaN)))))))))))))))))))));
+	   calc75 = IF(inc9 == 1 & calc73, STOCK, calc75);
 	   calc75.Name = "AA2";
 	   calc75.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 	   // AA3 and AA4 take the rising side, where the flag is 1 or Total is not below its previous
 	   // value, split into up closes with a white brush and down closes with a solid blue one.
+	   // Bars marked by Floor are blanked here, as AA1 and AA2 already show them.
 	   FormulaData calc76 = IF(DALDARA == 1 & calc70 >= REF(calc70, 1) & calc72, STOCK,IF(DALDARA == 2 & calc50 == 1 & calc72, STOCK,IF(DALDARA == 3 & calc51 == 1 & calc72, STOCK,IF(DALDARA == 4 & calc52 == 1 & calc72, STOCK,IF(DALDARA == 5 & calc53 == 1 & calc72, STOCK,IF(DALDARA == 6 & calc54 == 1 & calc72, STOCK,IF(DALDARA == 7 & calc55 == 1 & calc72, STOCK,IF(DALDARA == 8 & calc56 == 1 & calc72, STOCK,IF(DALDARA == 9 & calc57 == 1 & calc72, STOCK,IF(DALDARA == 10 & calc58 == 1 & calc72, STOCK,IF(DALDARA == 11 & calc59 == 1 & calc72, STOCK,IF(DALDARA == 12 & calc60 == 1 & calc72, STOCK,IF(DALDARA == 13 & calc61 == 1 & calc72, STOCK,IF(DALDARA == 14 & calc62 == 1 & calc72, STOCK,IF(DALDARA == 15 & calc63 == 1 & calc72, STOCK,IF(DALDARA == 16 & calc64 == 1 & calc72, STOCK,IF(DALDARA == 17 & calc65 == 1 & calc72, STOCK,IF(DALDARA == 18 & calc66 == 1 & calc72, STOCK,IF(DALDARA == 19 & calc67 == 1 & calc72, STOCK,IF(DALDARA == 20 & calc68 == 1 & calc72, STOCK,IF(DALDARA == 21 & calc69 == 1 & calc72, STOCK,Double.NaN)))))))))))))))))))));
+	   calc76 = IF(inc9 == 0, calc76, Double.NaN);
 	   calc76.Name = "AA3";
 	   calc76.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
 	   FormulaData calc77 = IF(DALDARA == 1 & calc70 >= REF(calc70, 1) & calc73, STOCK,IF(DALDARA == 2 & calc50 == 1 & calc73, STOCK,IF(DALDARA == 3 & calc51 == 1 & calc73, STOCK,IF(DALDARA == 4 & calc52 == 1 & calc73, STOCK,IF(DALDARA == 5 & calc53 == 1 & calc73, STOCK,IF(DALDARA == 6 & calc54 == 1 & calc73, STOCK,IF(DALDARA == 7 & calc55 == 1 & calc73, STOCK,IF(DALDARA == 8 & calc56 == 1 & calc73, STOCK,IF(DALDARA == 9 & calc57 == 1 & calc73, STOCK,IF(DALDARA == 10 & calc58 == 1 & calc73, STOCK,IF(DALDARA == 11 & calc59 == 1 & calc73, STOCK,IF(DALDARA == 12 & calc60 == 1 & calc73, STOCK,IF(DALDARA == 13 & calc61 == 1 & calc73, STOCK,IF(DALDARA == 14 & calc62 == 1 & calc73, STOCK,IF(DALDARA == 15 & calc63 == 1 & calc73, STOCK,IF(DALDARA == 16 & calc64 == 1 & calc73, STOCK,IF(DALDARA == 17 & calc65 == 1 & calc73, STOCK,IF(DALDARA == 18 & calc66 == 1 & calc73, STOCK,IF(DALDARA == 19 & calc67 == 1 & calc73, STOCK,IF(DALDARA == 20 & calc68 == 1 & calc73, STOCK,IF(DALDARA == 21 & calc69 == 1 & calc73, STOCK,Double.NaN)))))))))))))))))))));
+	   calc77 = IF(inc9 == 0, calc77, Double.NaN);
 	   calc77.Name = "AA4";
 	   calc77.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
